Dragging the VFO A or VFO B slider does not keep advancing the frequency. Each step moves the radio only one step away from the frequency it had before the drag started. Successive scroll events should build on the frequency that was last sent.

Both frequency handlers work out a delta from the slider's movement since the last event: the current value minus lastScrollA (or lastScrollB), times frequencyStep. They add it to a base frequency, then set lastScrollA/lastScrollB to the current position. The trouble is the base. The VFO A handler reads faFrequency but never writes the new value back. The VFO B handler copies the static MainForm9.fbFrequency into a local of the same name, and only that local gets the radio's reply. The static base is never touched. So the delta is measured from the last position, while the base is still the frequency from before the move.

Take faFrequency "007074000" and a step of 100. Moving the slider from 0 to 1 sends "FA007074100;". Moving on from 1 to 2 computes 7074000 + (2 − 1) × 100 = 7074100 again, so the radio never gets past the first step. With the base written back, the second move starts from 7074100 and sends "FA007074200;". VFO B behaves the same way with "FB…".

Another option is to make the delta absolute, measured from the slider's starting position. That would clash with the snap-back to 0 at ChannelCount or -100, which depends on relative tracking. Storing the sent frequency as the new base keeps the existing design and fixes it at the point where it breaks. I store the same nine-digit zero-padded string that goes into the command. That stays compatible with the Convert.ToDouble read at the top of each handler, and with the string form the command builder already uses. For VFO B I keep the reply in a plain response variable, as VFO A does, and write the sent value to MainForm9.fbFrequency directly. The shadowing local is then only used to compute the sum.

The snap-back path needs nothing else. The delta is taken before the reset, and the stored base now includes it, so the next move from 0 carries on from the right frequency. Other code that polls the radio probably overwrites faFrequency and fbFrequency as well, which is harmless. A test should scroll the same VFO twice in a row and check that the second command includes both steps, and that a move onto the snap-back limit followed by a further move still accumulates.

@@ -233,6 +233,10 @@
             // The number is zero-padded to nine digits, so 7074000 becomes "FA007074000;".
             cmdVfo = "FA" + ifstring.PadLeft(9, '0') + ";";
             string response = radioLink.SendCommand(cmdVfo,true);
+            // Keep the new frequency as the base for the next scroll event. lastScrollA already
+            // holds the current position, so without this every later move would be measured
+            // from the old frequency and earlier steps would be lost.
+            faFrequency = ifstring.PadLeft(9, '0');
             // Groups the digits in threes with dots: a seven-digit value such as 7074000 becomes
             // "7.074.000", and a five-digit value such as 12345 becomes "0012.345". Any other
             // length is shown unchanged.
@@ -262,9 +266,10 @@
             lastScrollB = ColorSlider13.Value;
             string Ifstring = System.Convert.ToString(fbupdatedVfo);
             string cmd = "FB" + Ifstring.PadLeft(9, '0') + ";";
-            // The reply from the FB command is assigned to the local fbFrequency declared at the
-            // top of this method.
-            fbFrequency = radioLink.SendCommand(cmd,true);
+            string response = radioLink.SendCommand(cmd,true);
+            // The sent frequency becomes the new static base for VFO B, so the next scroll
+            // event builds on it rather than on the frequency from before this move.
+            MainForm9.fbFrequency = Ifstring.PadLeft(9, '0');
             switch (Ifstring.Length)
             {
                 case 5: Ifstring = ("00" + Ifstring.Substring(0, 2) + "." + Ifstring.Substring(2, 3)); break;
